When a downloaded master file exists but cannot be read, decrypted or parsed, the game silently carries on with the bundled DummyData sample, so stale or sample values look like real master data. A table that neither source can supply also comes back as null with no message, and a broken bundled sample fails without saying which table it was.

Each of these failures should be reported in the Unity log with the table or file concerned and what went wrong. A merely missing download should stay quiet when the sample covers it. Fallback order, returned data and thrown exceptions must stay the same.

LoadJsonData turns every problem with a downloaded master file into the same null. The bare catch around the read, decrypt and parse work returns result, which is still null at that point, and drops the exception. GetJson then goes to Resources.Load for the DummyData copy. The fallback is deliberate, and the comment above the File.Exists check says so. What is wrong is that nobody learns it was taken: a corrupt download and a device with no download look identical from outside, and the game then runs on sample values.

The fallback branch has the same gap. If no TextAsset exists for the table, it returns null, and the present comment admits that the ReShape helpers then receive that null. Whatever happens next, probably a failure further along or an empty result, carries no table name. If the bundled text exists but MiniJsonData.Deserialize throws on it, the exception leaves GetJson, again with nothing in it from this code about which table was being loaded.

I want to report at the point where the facts are known and leave control flow alone. Throwing from LoadJsonData would give a better signal, but it would break the fallback. Throwing when the bundled asset is missing would change what callers get; LocalDataPack, MasterDataPack, ResourceDataPack, SystemDataPack and UserDataPack all derive from this class, and some code may rely on a null for an absent table. So each failure goes to Debug, which the existing UnityEngine import already provides, and the same values and exceptions travel on as before.

For a downloaded file the useful question is which stage broke, because a read error points to storage, a decrypt error to the file or its encoding setting, and a parse error to the content. A small local string, step, starts as "read", becomes "decrypt" once the encrypted bytes are in memory, and becomes "parse" just before Deserialize. The catch puts it in the message along with the path and the exception. One imprecision remains: if the encoding lookup itself threw, it would be labelled as a read failure, but the exception text would still show the real source. Three separate try blocks would be more exact and much noisier.

Severity follows the consequence. A bad download is a warning, because DummyData may still supply the table. Ending up with no data from either source is an error, as is a bundled sample that throws or parses to null. In the throwing case I log and then use a plain throw, so the caller sees the original exception with its type intact. A file that simply is not there stays silent in LoadJsonData, since warning there would fire for every table not yet downloaded.

Deserialize may also signal bad input by returning null instead of throwing; I have to check which it does, but the code should not depend on the answer. Today a null from the downloaded text reaches the fallback without a trace, just like an exception. I treat it as its own case with its own warning, and do the same for the bundled text, where null is still what GetJson returns.

Take a downloaded file for equipskill whose text makes the parser throw. At present LoadJsonData returns null, the sample loads, and the log shows nothing from this code. Afterwards the sample still loads, but a warning begins "Failed to parse master file", followed by the path, the fallback remark and the exception. Now take a mistyped name, equipskil, present in neither source. At present the result is a bare null; afterwards it is still null, preceded by an error that begins "Master table 'equipskil' could not be loaded" and gives both places searched.

Tests should pin the unchanged results as firmly as the messages: a broken download still yields the bundled table plus one warning naming the path, a missing download with a good sample logs nothing, an unknown table yields null plus one error, and an exception from the bundled text still reaches the caller. If a table is requested repeatedly while its data stays null, the message may repeat, depending on how the callers cache; I accept that for a fault that needs fixing.

@@ -26,10 +26,28 @@
 			TextAsset masters = Resources.Load<TextAsset>("DummyData/" + tableName);
 			if (masters == null){
 				// Returns null when neither source has the table; the ReShape helpers then receive
-				// null.
+				// null. Reported here because the null no longer tells which table was missing.
+				Debug.LogError("Master table '" + tableName + "' could not be loaded: no usable file at "
+					+ DEFINE_APP.FILE.GetMasterRootPath(tableName)
+					+ " and no bundled DummyData/" + tableName + ".");
 				return null;
 			}
-			appRefData = MiniJsonData.Deserialize(masters.text);
+
+			try
+			{
+				appRefData = MiniJsonData.Deserialize(masters.text);
+			}
+			catch (System.Exception e)
+			{
+				// No source is left after DummyData, so the exception still goes to the caller.
+				Debug.LogError("Failed to parse bundled DummyData/" + tableName + ": " + e.Message);
+				throw;
+			}
+
+			if (appRefData == null)
+			{
+				Debug.LogError("Bundled DummyData/" + tableName + " holds no usable data.");
+			}
 		}
 
 		return appRefData;
@@ -40,10 +58,14 @@
 		AppData result = null;
 
 		// A missing file and any read, decrypt or parse failure all yield null, so the caller
-		// falls back to DummyData in every case.
+		// falls back to DummyData in every case. A file that exists but fails is reported, since
+		// the fallback would otherwise hide it; a missing file is not.
 		if (! File.Exists(filePath))
 			return result;
 
+		// The step under way, named in the message when it fails.
+		string step = "read";
+
 		try
 		{
 			string jsonText = null;
@@ -52,6 +74,7 @@
 			if (DEFINE_APP.FILE.GetResourceCodeType(DEFINE_APP.FILE.RESOURCE_TYPE.MASTER) == DEFINE_APP.FILE.CODE_TYPE.AES)
 			{
 				byte[] encryptedBytes = File.ReadAllBytes(filePath);
+				step = "decrypt";
 				byte[] bytes = UtilSecurity.DecryptionBytes(encryptedBytes, APP_CONFIG.SECURITY.RIJINDAEL_MANAGED);
 				jsonText = UtilFile.GetTextFromByte(bytes);
 			}
@@ -60,10 +83,18 @@
 				jsonText = File.ReadAllText(filePath);
 			}
 
+			step = "parse";
 			result = MiniJsonData.Deserialize(jsonText);
-		}
-		catch
-		{
+			if (result == null)
+			{
+				Debug.LogWarning("Master file " + filePath
+					+ " holds no usable data; falling back to DummyData.");
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Failed to " + step + " master file " + filePath
+				+ "; falling back to DummyData. " + e);
 			return result;
 		}
 		return result;
